Photo mode only lets you zoom by opening the effects panel and dragging the FOV slider, which breaks framing a shot with the mouse locked. Scrolling the mouse wheel should zoom in and out while no panel is open. The step per notch should be adjustable, and setting it to zero should turn wheel zoom off.

Right now the only way to change the camera's field of view is `fovSlider`. `UpdateEffectsInterface` copies it into `CameraManager.CurrentCamera.fieldOfView` every frame. `Update` already handles mouse input directly: a right click with the effects panel open focuses the depth of field on the clicked point. Nothing responds to the wheel, so zooming means unlocking the mouse, opening the panel and dragging.

I want the wheel to move the slider value, not write the camera's field of view directly. Going through the slider has three benefits. The change is clamped to the slider's own minimum and maximum. The panel shows the current value when it is next opened. And `UpdateEffectsInterface`, which runs at the top of `Update`, applies it on the next frame exactly like a drag would. Writing `fieldOfView` directly would be overwritten by the slider on the following frame anyway. The step becomes a public float next to `fovSlider`, so it can be tuned per scene, and a value of 0 or less switches the feature off.

Scrolling over an open panel should scroll that UI, not zoom the camera. I check whether `effectsGUI` and the cinematic panel's game object are active, rather than using the show flags. Opening the effects panel deactivates the cinematic panel without clearing `showCinematicModeInterface`, so that flag can stay true while the panel is hidden. The wheel code sits after the pause early return, so it is also skipped while paused, like the other input handling. Wheel up gives a positive `Input.mouseScrollDelta.y`, so I subtract it to make up mean zoom in.

Take a step of 2 and a slider at 60. Today one notch up does nothing. Afterwards it sets the slider to 58, and the camera's field of view becomes 58 on the next frame. At the slider's minimum, further notches leave it at the minimum because the slider clamps. A test should check that wheel input changes `fovSlider.value` with both panels hidden. It should also check that the value is untouched when the effects panel is active or when the step is 0.

@@ -72,6 +72,11 @@
 
 		[Header("Effects: FOV")]
 		public Slider fovSlider;
+		/// <summary>
+		/// FOV change per mouse-wheel notch while no panel is open; wheel up lowers the FOV (zooms
+		/// in). Zero or less turns wheel zoom off.
+		/// </summary>
+		public float fovScrollStep = 2f;
 
 		[Header("Effects: Camera")]
 		public Slider speedSlider;
@@ -358,6 +363,18 @@
 				FocusOnClick();
 			}
 
+			// The mouse wheel zooms by moving the FOV slider, so the slider's limits apply and
+			// UpdateEffectsInterface passes the value to the camera. It is skipped while either panel
+			// is showing, so scrolling the UI does not zoom.
+			if (fovScrollStep > 0 && !effectsGUI.activeSelf && !cinematicCameraUI.gameObject.activeSelf)
+			{
+				float scroll = Input.mouseScrollDelta.y;
+				if (scroll != 0)
+				{
+					fovSlider.value -= scroll * fovScrollStep;
+				}
+			}
+
 			// HasFocus keeps the toggle key from firing while a text field is selected. Showing
 			// the effects panel unlocks the mouse and hides the cinematic panel.
 			if (InputManager.GetKeyDown(ToggleEffectsInput) && HasFocus())
